The three methods that add a spatial value to the raster grid layer repeat one another. The two that take units of measure carry identical checks for a missing source or target unit, and all three spell out the same steps for storing the new value and handing it back. A change to either rule has to be made in several places and can easily be missed in one. Please have each rule stated once. Callers must notice nothing: same signatures, same exceptions in the same order, same returned objects, and values kept in the order they were added.

The layer has three ways to create a value: AddSpatialValue, AddSpatialValueRepresentationNumber and AddSpatialValueInt32. Each one constructs its own raster value type, puts it into _spatialValues and returns it. The only real differences between them are which type is built and which arguments that type needs. Everything else is repeated text, and that repetition is what I want to take out.

The larger repetition is the argument checking. AddSpatialValue and AddSpatialValueRepresentationNumber both open with the same two blocks: a null uomSource throws ArgumentNullException with SpatialTools.SourceUnitOfMeasure, then a null uomTarget throws one with SpatialTools.TargetUnitOfMeasure. Nothing ties the two copies together, so a later adjustment to one, such as a further rule about acceptable units, could leave the other behind without any compile error. The smaller repetition is the sequence of local variable, _spatialValues.Add and return, which appears three times.

I put the unit checks into a private static method, CheckUnitsOfMeasure, that keeps both tests in their present order and with the same resource strings. It touches no instance state, so static is the honest form. The storing step goes into a private generic method, AppendSpatialValue, that adds its argument to the list and returns it. Each public method is then left with only what makes it different: its checks, and the one constructor call it owns.

I considered folding the public methods into each other, for example letting AddSpatialValue call the representation variant. That does not work: they build different classes and return different interfaces, and the representation variant rejects a null VariableRepresentation. A single method with a flag or a type argument deciding what to construct would be harder to read than the repetition it replaces. Keeping the three constructor calls where they are and sharing only the identical steps is the smaller move.

The storing helper is generic for a practical reason. If it took and returned object or a common interface, each public method would need a cast to get back to ISpatialValueNumber, ISpatialValueRepresentationNumber or ISpatialValueInt32. With the type parameter inferred from the constructor expression, the concrete type flows through and converts implicitly to the declared return type, just as the local variable does today. I leave the parameter unconstrained, because all the helper does is pass the value to ArrayList.Add and return it.

Order of checks matters in the representation method. Its comment says that when several arguments are null, the unit error is the one reported. Take a call with a null variableRepresentation, a null uomSource and a null uomTarget. Under the present lines the first test fires and the exception is built from SpatialTools.SourceUnitOfMeasure. With the shared check called first, the same test fires inside CheckUnitsOfMeasure and the exception is built from the same string. If both units are supplied and only variableRepresentation is null, the helper returns quietly and the existing check throws with SpatialTools.VariableRepresentation, as now. The comment therefore stays true where it stands.

The successful path is just as direct. On a layer with an empty list, AddSpatialValue with two non-null units currently constructs a RasterSpatialValueNumber, adds it at index 0 and returns that same reference. In the new form the constructor expression is evaluated before AppendSpatialValue runs, so the object is again complete before it reaches index 0, and the same reference comes back. This also means that a constructor that throws still leaves the list untouched, because the add is never reached. A second call with the same units still gives a second object at index 1.

That lack of duplicate detection is currently noted in a comment inside AddSpatialValue only, although the other two methods behave the same way. I move the remark to the shared storing step, where it covers all three. The comment about the new value sizing its arrays from the grid stays next to the constructor call it explains.

What callers depend on is the concrete type and the position in the list. One export mapper takes SpatialValues[0] and casts it to RasterSpatialValueInt32, so the stored object must remain the very instance that AddSpatialValueInt32 builds, not a wrapper, and the append order must hold. Both do. The public signatures are unchanged, so the importer and the bitmap helper that call these methods compile as before. The one observable trace is an extra private frame in the stack of a unit exception, which I would not expect anything to rely on.

Tests should pin the contract and not the helpers. For both methods taking units, a null source and a null target should each give an ArgumentNullException with the matching parameter name, and with both null the source should win. The representation method also needs the all-null case and the case where only the representation is null. Then one test should call all three methods in turn and check that SpatialValues holds three entries, each the same reference as the returned value, in call order, and that a rejected call adds nothing.

@@ -314,25 +314,11 @@
         /// <returns>An <see cref="ISpatialValueNumber"/> new spatial layer value.</returns>
         public ISpatialValueNumber AddSpatialValue(UnitOfMeasure uomSource, UnitOfMeasure uomTarget)
         {
-            if (null == uomSource)
-            {
-                throw new ArgumentNullException(SpatialTools.SourceUnitOfMeasure);
-            }
-
-            if (null == uomTarget)
-            {
-                throw new ArgumentNullException(SpatialTools.TargetUnitOfMeasure);
-            }
+            CheckUnitsOfMeasure(uomSource, uomTarget);
             
             // The new value sizes its arrays from the grid now, so the layer must not change shape
             // after values are added.
-            RasterSpatialValueNumber spatialValue = new RasterSpatialValueNumber(this, uomSource, uomTarget);
-            
-            // Adding again with the same units makes a second, independent value; duplicates are
-            // not detected.
-            _spatialValues.Add(spatialValue);
-            
-            return spatialValue;
+            return AppendSpatialValue(new RasterSpatialValueNumber(this, uomSource, uomTarget));
         }
 
         /// <summary>
@@ -345,15 +331,7 @@
         /// <returns>An <see cref="ISpatialValueNumber"/> new spatial layer value.</returns>
         public ISpatialValueRepresentationNumber AddSpatialValueRepresentationNumber(VariableRepresentation variableRepresentation, UnitOfMeasure uomSource, UnitOfMeasure uomTarget)
         {
-            if (null == uomSource)
-            {
-                throw new ArgumentNullException(SpatialTools.SourceUnitOfMeasure);
-            }
-
-            if (null == uomTarget)
-            {
-                throw new ArgumentNullException(SpatialTools.TargetUnitOfMeasure);
-            }
+            CheckUnitsOfMeasure(uomSource, uomTarget);
 
             // Checked after the units, so when several arguments are null the unit error is the
             // one reported.
@@ -362,11 +340,7 @@
                 throw new ArgumentNullException(SpatialTools.VariableRepresentation);
             }
             
-            RasterSpatialValueRepresentationNumber spatialValue = new RasterSpatialValueRepresentationNumber(this, variableRepresentation, uomSource, uomTarget);
-            
-            _spatialValues.Add(spatialValue);
-
-            return spatialValue;
+            return AppendSpatialValue(new RasterSpatialValueRepresentationNumber(this, variableRepresentation, uomSource, uomTarget));
         }
 
         /// <summary>
@@ -375,11 +349,7 @@
         /// <returns>An <see cref="ISpatialValueInt32"/> new spatial layer value.</returns>
         public ISpatialValueInt32 AddSpatialValueInt32()
         {
-            RasterSpatialValueInt32 spatialValue = new RasterSpatialValueInt32(this);
-            
-            _spatialValues.Add(spatialValue);
-
-            return spatialValue;
+            return AppendSpatialValue(new RasterSpatialValueInt32(this));
         }
 
         /// <summary>
@@ -421,5 +391,33 @@
         {
             _rasterMask[column, row] = valid;
         }
+
+        /// <summary>
+        /// Rejects a missing source or target unit; the source is checked first.
+        /// </summary>
+        private static void CheckUnitsOfMeasure(UnitOfMeasure uomSource, UnitOfMeasure uomTarget)
+        {
+            if (null == uomSource)
+            {
+                throw new ArgumentNullException(SpatialTools.SourceUnitOfMeasure);
+            }
+
+            if (null == uomTarget)
+            {
+                throw new ArgumentNullException(SpatialTools.TargetUnitOfMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly created value at the end of the layer's values and returns it.
+        /// </summary>
+        private T AppendSpatialValue<T>(T spatialValue)
+        {
+            // Adding again with the same arguments makes a second, independent value; duplicates
+            // are not detected.
+            _spatialValues.Add(spatialValue);
+
+            return spatialValue;
+        }
     }
 }
